After an alley-oop dunk the training helper is told once to walk back to its starting spot, and nothing checks whether it gets there. If the walk is cut short, the helper stands in the wrong place until another dunk happens, and the drill is set up wrongly for the next pass. A helper that has stopped making headway should be sent back again. This must stay bounded, so that one that cannot quite reach the spot is not pushed forever, and it must not interfere with a newer dunk or with recorder playback. A return that goes well should look as it does today.

The return trip rests on one flag. `MoveToTargetPosition` waits until the helper is in `CharacterMove` and more than `DISTANCE_OFFSET` from `targetPosition`, calls `OnMove`, and then clears `canMove`. The header comment says the same: the flag links a dunk trigger to a single return request. Once that request is out, this method does nothing more until the flag is set again.

That is fine only if every walk completes. `OnMove` is a request, and its result is not looked at here. A helper that is blocked, bumped or pulled into another behaviour on the way probably loses the move, though I would have to check `AIControl` to know exactly when. Whatever the cause, the helper then stands short of its spot with `canMove` already false, so this class has no reason left to act.

The simplest idea is to leave `canMove` set until the helper arrives. With the present condition that would call `OnMove` on every frame of the walk, and I don't know that `AIControl` tolerates being restarted that often. It would also blur what the flag means, since it currently stands for a dunk whose return has not been requested yet. I prefer to leave it alone and track the walk with a second flag, `returning`, that starts when the first request is sent.

A plain timeout is another option, but it would have to guess how long a walk takes, and a long walk that is going well would be asked again for no reason. Measuring progress is better. Once per `RETURN_CHECK_INTERVAL`, one second, I compare the current distance with the one stored at the previous check. If it has shrunk by less than `RETURN_MIN_PROGRESS`, 0.1, the helper has stalled and gets the request again. Otherwise I only store the new distance and wait for the next check.

Take a helper that finishes its dunk 2.0 from the start and stops at 1.2. Under the present lines it gets one `OnMove`, `canMove` clears, and it stays at 1.2. Under the new lines the first check sees 2.0 become 1.2, a gain of 0.8, and leaves it alone. The second check sees 1.2 again, a gain of 0, and repeats the request. If it then gets to within 0.3, the next check clears `returning` and the matter is closed.

The retries need a limit, because `AIControl` may consider a move finished at a distance slightly larger than 0.3. Suppose the helper starts back from 0.5 and always settles at 0.35. The first check sees a gain of 0.15 and does nothing, the next three see no gain and each send a request, and the check after that finds `returnRetries` at `MAX_RETURN_RETRIES` and gives up. The helper rests at 0.35, just as it would today, instead of being nudged every second for the rest of the session.

A newer dunk has to win over an old walk. While `canMove` is set, `FollowReturn` leaves at once, so a leftover `returning` cannot send the helper anywhere before the new return begins. When `MoveToTargetPosition` then issues its own first request, it resets the retry count, the stored distance and the check time, so the new walk gets its full allowance. That way the code that triggers the dunk needs no knowledge of the follow-up.

Two other states call for restraint. If the helper is not in `CharacterMove` when a check falls due, I send nothing and spend no retry, but still store the distance, so a shove is measured from where it leaves the helper. In `Recorder.Mode.Play` the recording probably drives the helper, so the follow-up ends there and does not compete with it. I leave the first request without a mode test, because it has none today and this need gives no reason to alter it.

`FollowReturn` runs right after `MoveToTargetPosition` in `Update`. On the frame of the first request the next check is a second ahead, so the two never send a request together. I use `Time.time`, so checks stop while the game's time scale is zero, which suits a paused training session. `TrainingAIController` creates this class with a bare `new`, and that keeps working because the tuning values are private constants and no setup is asked of it. The header comment has to stop promising a single request.

Tests should pin a walk that shrinks steadily and yields exactly one `OnMove`, a stall that yields a second one after a check without progress, and a helper stuck at 0.35 that gets three repeats and no more. Beyond those, I would cover a dunk that arrives mid-return, where no repeat may go out while `canMove` is set and the count starts again from zero, and a switch to playback, which must silence the follow-up.

@@ -3,8 +3,9 @@
  * it started. Initialize sets the helper's status effect, equips the AlleyoopDunk behaviour and
  * records its start position. Each Update clears the performed flag when the ball is not shooting.
  * It triggers the dunk once the pass is in flight and the skill reports success, then asks
- * MoveToTargetPosition to return the helper. The canMove flag links a dunk trigger to the single
- * return move request that follows it.
+ * MoveToTargetPosition to return the helper. The canMove flag links a dunk trigger to the first
+ * return move request that follows it. FollowReturn then watches the walk back and repeats the
+ * request a limited number of times if the helper stalls before it arrives.
  */
 namespace FB {
     using UnityEngine;
@@ -18,6 +19,21 @@
         private const float DISTANCE_OFFSET = 0.3f;
 
         /// <summary>
+        /// Seconds between two looks at how far the returning helper has come.
+        /// </summary>
+        private const float RETURN_CHECK_INTERVAL = 1f;
+
+        /// <summary>
+        /// The helper counts as stalled when it came closer by less than this between two checks.
+        /// </summary>
+        private const float RETURN_MIN_PROGRESS = 0.1f;
+
+        /// <summary>
+        /// Repeated requests allowed per return, so a helper that cannot get there is left alone.
+        /// </summary>
+        private const int MAX_RETURN_RETRIES = 3;
+
+        /// <summary>
         /// Keeps the dunk to one trigger per shot; it is cleared again only once the ball leaves
         /// the SHOOT behaviour.
         /// </summary>
@@ -26,6 +42,12 @@
         private Vector3 targetPosition = Vector3.zero;    
         private AIControl aiControl;
         private bool canMove = false;
+
+        // State of the walk back, valid while returning is set.
+        private bool returning = false;
+        private int returnRetries = 0;
+        private float returnDistance = 0f;
+        private float nextReturnCheck = 0f;
 
         private Ball ball
         {
@@ -64,6 +86,7 @@
             }
 
             MoveToTargetPosition();
+            FollowReturn();
 
             base.Update();
         }
@@ -76,6 +99,39 @@
                 canMove = true;
                 performed = true;
             }
+        }
+
+        private void FollowReturn() {
+            // While canMove is set a newer dunk is pending, and its own return starts afresh.
+            if (returning == false || canMove) {
+                return;
+            }
+
+            // Playback must not be disturbed by repeated move requests.
+            if (AIController.recorder.mode == Recorder.Mode.Play) {
+                returning = false;
+                return;
+            }
+
+            if (Time.time < nextReturnCheck) {
+                return;
+            }
+
+            var helper = AIController.helper[Ai_index];
+            float distance = Vector3.Distance(helper.transform.position, targetPosition);
+
+            if (distance <= DISTANCE_OFFSET || returnRetries >= MAX_RETURN_RETRIES) {
+                returning = false;
+                return;
+            }
+
+            if (helper.state.behaviour == CharacterBehaviour.ID.CharacterMove && returnDistance - distance < RETURN_MIN_PROGRESS) {
+                helper.GetComponent<AIControl>().OnMove(targetPosition);
+                returnRetries++;
+            }
+
+            returnDistance = distance;
+            nextReturnCheck = Time.time + RETURN_CHECK_INTERVAL;
         }
 
         private bool CanAlleyoopDunk() {
@@ -97,6 +153,10 @@
                 // canMove stays set and the check repeats every frame.
                 if (AIController.helper[Ai_index].state.behaviour == CharacterBehaviour.ID.CharacterMove &&  Vector3.Distance(AIController.helper[Ai_index].transform.position, targetPosition) > DISTANCE_OFFSET ) {
                     AIController.helper[Ai_index].GetComponent<AIControl>().OnMove(targetPosition);
+                    returning = true;
+                    returnRetries = 0;
+                    returnDistance = Vector3.Distance(AIController.helper[Ai_index].transform.position, targetPosition);
+                    nextReturnCheck = Time.time + RETURN_CHECK_INTERVAL;
                     canMove = false;
                 }
             }
